A friend row can only redraw a player's online text and graying through a full UpdateItem, which also clears the selection marker and shows the apply button again. Open lists need to keep status current without losing either. Offer a public RefreshOnlineState that redraws just the status of the player last shown. The selection marker should never be grayed with the row, on refills too.

UpdateItem does two jobs at once. It fills the row for a player, and it draws the part that goes out of date while a list stays open: the m_Time text and the grayscale effect. There is no way to ask for the second alone. Calling UpdateItem again sets m_ButtonApply from IsFriend and the mode, and ends with UpdateSelectState(false), so anything decided about those two since the last fill is overridden.

Take a hidden-mode row for an offline player that is currently selected. Today, bringing its status up to date means UpdateItem(friendData, true), and the marker goes off. In normal mode, take a non-friend whose apply button has been hidden after a request: the same call evaluates !false && !false and turns the button back on. With RefreshOnlineState the first row keeps its marker and the second keeps its button hidden, because neither object's active state is touched there.

I let the status part of UpdateItem become the body of the new method and have UpdateItem call it at the same point, after the apply button and before the country icon and the marker reset. One drawing path means the two cannot drift apart. An extra flag on UpdateItem to preserve selection would be the other route, but it would still rewrite the apply button and would burden every caller with a choice. The method takes no argument: m_FriendData and m_HideApply already hold the last player and mode, so it reads those, and the effect condition has to use m_HideApply instead of the parameter. It shows a changed Online value only if the caller updates that same FriendData object; if lists replace the object instead, they have to go through UpdateItem, which is worth checking.

The graying loop needs one adjustment. It walks every UISprite that GetComponentsInChildren returns, which leaves out inactive objects but includes a marker that is showing. A refresh on a selected offline row would therefore gray the marker along with the row. The present refill already has a form of this: a showing marker is grayed, then hidden, and a later online refill skips it as inactive, so it comes back gray. Skipping sprites under m_SelectState settles both cases, since IsChildOf is also true for the marker object itself. Other active sprites get the same effect as before.

Calling the method before UpdateItem fails on the null m_FriendData, so its comment states that requirement. Existing callers of UpdateItem keep their results for the apply button: an online non-friend with hideApply false shows it, and a fresh FriendData with hideApply true does not. Tests should select a hidden-mode row, flip Online both ways, refresh, and check the text, the row's effect, the untouched marker and its effect. A normal-mode case should confirm that a hidden apply button stays hidden after a refresh.

@@ -31,7 +31,8 @@
         private FriendItemDelegate m_Delegate;
 		
         /// <summary>
-        /// Kept so UpdateApplyState and getFriendData can read the last shown player; it stays null
+        /// Kept so RefreshOnlineState, UpdateApplyState and getFriendData can read the last shown
+        /// player; it stays null
         /// until UpdateItem runs.
         /// </summary>
         private FriendData m_FriendData;
@@ -58,6 +59,20 @@
 			m_UserName.text = friendData.Name;
 			
 			m_ButtonApply.SetActive(!friendData.IsFriend && !m_HideApply);
+			RefreshOnlineState();
+            this.CountryIcon.SetCountry(friendData.Country);
+			// Each refill clears the selection marker.
+			UpdateSelectState(false);
+		}
+
+		/// <summary>
+		/// Redraws the time label and the graying for the last shown player, and leaves the apply
+		/// button and the selection marker as they are. Needs UpdateItem first, since it reads
+		/// m_FriendData.
+		/// </summary>
+		public void RefreshOnlineState()
+		{
+			var friendData = m_FriendData;
 			if(friendData.Online)
 			{
 				m_Time.text = GameEntry.Localization.GetString("D_UI_Friends_Online");
@@ -73,19 +88,20 @@
             
 			
 			// Graying covers the sprites under the row, only in hidden mode for offline players;
-			// otherwise the effect is set back to None, so a row refilled with an online player
-			// loses an earlier gray.
-			UIBasicSprite.EffectType effect = (hideApply && !friendData.Online) ? 
+			// otherwise the effect is set back to None, so a row whose player is now online
+			// loses an earlier gray. The selection marker always keeps its own colors.
+			UIBasicSprite.EffectType effect = (m_HideApply && !friendData.Online) ? 
 				UIBasicSprite.EffectType.Grayscale : 
 				UIBasicSprite.EffectType.None;
 			
 			for(int i = 0; i < sprites.Length; ++i)
 			{
+				if(sprites[i].transform.IsChildOf(m_SelectState.transform))
+				{
+					continue;
+				}
 				sprites[i].effectType = effect;
 			}
-            this.CountryIcon.SetCountry(friendData.Country);
-			// Each refill clears the selection marker.
-			UpdateSelectState(false);
 		}
 
         public string getId()
